The two readout tests switch the test thread's culture to invariant and never switch it back. Later tests that happen to run on the same thread then format and parse numbers in that culture, so their results depend on test order. Each test should leave the culture as it found it.

RoundingShowsNumbersToTheDecimalsAskedAndLeavesTextAlone and ADecimalPointRidesOnThePanelBeforeIt both assign CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture as their first statement. Nothing restores the old value. The runner reuses threads, so that setting probably stays with whatever test runs next on the same thread.

Take a machine whose culture uses ',' as the decimal separator. If the drag test runs on a fresh thread, Convert.ToString(value) for a value such as 120.4 gives "120,4". If it runs right after a readout test on the same thread, it gives "120.4". Here the form and the assertion format the same way, so the check still agrees. But any culture-sensitive code in the program now behaves differently depending on test order, and that hides real locale bugs. A test that changes global state must put it back.

I want the fix to stay inside the two tests. Each one saves the current culture in a local, sets invariant, and runs its drawing and assertions in a try block. The finally block restores the saved culture even when an assertion throws, which is exactly the case where a leak is most likely to go unnoticed. I am not moving this into a constructor and Dispose pair for the whole class. That would also force invariant culture on the form tests, which today run in the machine's culture and should keep doing so. The existing comment about invariant culture also needs a note that the original culture comes back afterwards.

No check changes. The same Drive.Same calls and Drive.Count comparisons run in the same order and under the same culture as now. Only the thread's state after each test differs: before, a thread that started in a ',' culture left the test still invariant; now it leaves in its original culture. Bitmaps declared inside the try are used only there, so moving them into the block changes nothing about what they hold.

@@ -122,27 +122,43 @@
         public void RoundingShowsNumbersToTheDecimalsAskedAndLeavesTextAlone()
         {
             // Invariant culture makes '.' the decimal separator, so these strings read as numbers
-            // in any locale.
+            // in any locale; the thread's own culture is put back afterwards.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // At one decimal, 123.456 draws as 123.5 and 200 gains ".0", while non-numeric "AB1"
-            // is drawn unchanged.
-            Drive.Same(Drive.Readout("123.5"), Drive.Readout("123.456", rounded: true));
-            Drive.Same(Drive.Readout("200.0"), Drive.Readout("200", rounded: true));
-            Drive.Same(Drive.Readout("AB1"), Drive.Readout("AB1", rounded: true));
+            try
+            {
+                // At one decimal, 123.456 draws as 123.5 and 200 gains ".0", while non-numeric
+                // "AB1" is drawn unchanged.
+                Drive.Same(Drive.Readout("123.5"), Drive.Readout("123.456", rounded: true));
+                Drive.Same(Drive.Readout("200.0"), Drive.Readout("200", rounded: true));
+                Drive.Same(Drive.Readout("AB1"), Drive.Readout("AB1", rounded: true));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
         public void ADecimalPointRidesOnThePanelBeforeIt()
         {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Both strings fill four panels, so the point does not take a panel of its own; red
-            // pixels are compared band by band.
-            Bitmap point = Drive.Readout("123.5"), plain = Drive.Readout("1235");
-            // Panels are about 100 pixels wide: the point lights only the third one.
-            Assert.Equal(Drive.Count(plain, Color.Red, 0, 200), Drive.Count(point, Color.Red, 0, 200));
-            Assert.True(Drive.Count(point, Color.Red, 200, 100) > Drive.Count(plain, Color.Red, 200, 100));
-            // The fourth panel shows 5 in both and must match exactly.
-            Assert.Equal(Drive.Count(plain, Color.Red, 300, 100), Drive.Count(point, Color.Red, 300, 100));
+            try
+            {
+                // Both strings fill four panels, so the point does not take a panel of its own;
+                // red pixels are compared band by band.
+                Bitmap point = Drive.Readout("123.5"), plain = Drive.Readout("1235");
+                // Panels are about 100 pixels wide: the point lights only the third one.
+                Assert.Equal(Drive.Count(plain, Color.Red, 0, 200), Drive.Count(point, Color.Red, 0, 200));
+                Assert.True(Drive.Count(point, Color.Red, 200, 100) > Drive.Count(plain, Color.Red, 200, 100));
+                // The fourth panel shows 5 in both and must match exactly.
+                Assert.Equal(Drive.Count(plain, Color.Red, 300, 100), Drive.Count(point, Color.Red, 300, 100));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
